A failed write of consolidated history rows must leave nothing behind. Today the delete that accepts excluded states saves the gestion rows on their own, so a failure on the history rows leaves the employee half deleted. Also, when any insert, update or delete here fails, its rows stay pending in the shared context and the next save sends them again. Both delete steps should take effect together, or follow the transaction the caller already has open. After a failure the same exception should still arrive, with the rejected rows no longer tracked by the context.

The filtered Eliminar works in two steps on _certificacionContexto. It collects the gestion rows joined to the employee's history rows, removes them and calls SaveChanges. Only then does it remove the history rows and call SaveChanges again. Its own summary says there is no explicit transaction, so each of those saves normally commits by itself. If the second one fails, the first is already permanent.

There is a second, quieter fault, and it touches every write in the class. When SaveChanges throws, EF Core does not forget what it was asked to do. Entities marked Added, Modified or Deleted keep that state. The contexts come from the Motor, so they probably outlive a single call and are probably used by other classes as well. The next SaveChanges on the same context then sends the rejected work again, next to whatever the new caller wanted.

Take employee 100 with history row 5 in state 1 and history row 9 in state 3, a gestion row pointing at 5, and a call that excludes state 3. Under the present lines the gestion row is deleted and committed. Suppose the removal of row 5 then fails. The database keeps history row 5 without its gestion row, and the context keeps row 5 marked Deleted. A later, unrelated save can delete it without anyone asking. With the new lines the gestion removal rolls back, row 5 leaves the tracker, and the employee's data stands as it did before the call.

Insertar shows the second fault most plainly. Suppose modelo carries key 10 and the database already holds a row with that key. SaveChanges throws, and modelo stays Added. If the caller then inserts another row with key 11, the context sends both 10 and 11, key 10 collides again, and the good row is refused too. As long as that context lives, no insert through it can get past the bad one. Once the failed modelo is detached, the second call sends only row 11 and goes through.

The updates have the same shape with a different symptom. If ActualizarEstado moves a row from state 2 to state 7 and the save fails, obj stays Modified with 7 in memory. The caller has been told the change did not happen, yet the next successful save on _contexto writes it. Actualizar has the same problem with the whole set of fields it copies onto h.

For atomicity the simplest idea is to mark both sets for removal and call SaveChanges once, since EF Core wraps a single save in a transaction. I decide against it. EF Core orders the deletes correctly only if the relationship between the two tables is configured in the model, and I would have to check that. The existing comment says the gestion rows go first so that no row still references a history record. Keeping two saves inside one transaction preserves that order without relying on the mapping.

A plain BeginTransaction is not enough here either. EF Core refuses to open a second transaction on a context that already has one, so a caller that wraps this delete in its own transaction would start getting an exception where it works today. I therefore look at Database.CurrentTransaction first. If it is null, the method opens a transaction and commits it at the end. If it is not null, the method works inside the caller's transaction and commits nothing. A using statement accepts a null resource, so both cases share one block.

That choice has a consequence worth stating. When the caller owns the transaction and the history step fails, the gestion removal is still sitting in that transaction. The exception reaches the caller, who has to roll back. This is the right owner for the decision, because the method cannot know what else the caller has done in the same unit of work.

For the pending rows I want one small routine that saves and, if the save throws, detaches the entities belonging to this write and lets the exception continue. The bare throw keeps the exception type and stack, so anyone catching a DbUpdateException sees what they see now. Replacing the direct SaveChanges calls with that routine covers the insert, both updates and all four delete steps in the same way.

Detaching is better than trying to restore each entity. An Added row has no earlier state to return to. A Modified one could get its original values copied back, and a Deleted one could be set to Unchanged, but both would claim to know the current contents of the database right after an operation failed. A detached row is simply read afresh by the next query. Clearing the entire change tracker would be shorter, but it would also throw away work that other users of the shared context have pending, so I limit the cleanup to the rows the method itself handled.

The two-step deletes need a look at what happens when the first save succeeds and the second does not. After a successful save EF Core accepts the changes and stops tracking the deleted gestion entities, so there is nothing of theirs to clean up even though the transaction then restores them in the database. Only the history entities are still marked Deleted, and those are exactly the ones passed to the second save. If the commit itself fails, both sets have already left the tracker. The delete on _contexto already commits only after both removals, so it needs the cleanup but no change to its transaction.

There is one visible effect for callers. After a failed update or delete, an entity they had obtained earlier from the same context may no longer be tracked, and any unsaved edits of their own on that same object are dropped from the context with it. The object keeps its values in memory, but a later SaveChanges will not pick it up. I consider that correct, since the alternative is writing values the database has just rejected. On success nothing differs in what ends up stored.

Two things still have to be checked outside this class. If the certification context is configured with a retrying execution strategy, EF Core rejects transactions opened by hand, and the delete would have to run through that strategy. And if removing a history row cascades to tracked entities of some further type, those would not be among the detached ones. I think both are unlikely, but the context configuration will settle it.

Tests should force the history removal to fail and then assert that the gestion rows still exist and that a following save on the same context deletes nothing. A second case should run the filtered delete inside a transaction opened beforehand, roll it back, and find every row still present, which proves the method did not commit on its own. For inserts, a duplicate key followed by a valid row should end with the valid row stored. For the state update, a failed change followed by an unrelated save should leave the stored state at its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an employee's consolidated labor history rows through two EF Core contexts
  * taken from the Motor. Deletes remove the gestion rows joined on CODHISTORIALABCONSOLIDADA before
- * the history rows, saving after each step. Inserts and updates stamp audit fields from
+ * the history rows, saving after each step and committing both steps together. A save that fails
+ * takes its own rows out of the context, so that no later save sends them again. Inserts and
+ * updates stamp audit fields from
  * DateTime.Now and Motor.Settings. Selection, insertion, the filtered delete and the update from
  * HistoriaLaboral_MPE use the certification context. The one-argument delete and the state update
  * use the other context.
@@ -38,36 +40,43 @@
 
         /// <summary>
         /// Deletes an employee's gestion rows, then the employee's history rows, in the
-        /// certification context with no explicit transaction. When estadosExcluir has values,
+        /// certification context. Both steps commit together: in a transaction opened here, or in
+        /// the one the caller already holds on the context. When estadosExcluir has values,
         /// history rows whose CODESTADOHISTORIALAB is in the list are kept, and so are their
         /// gestion rows. A null or empty list removes everything for the employee.
         /// </summary>
         public void Eliminar(decimal codEmpleado, List<decimal> estadosExcluir = null)
         {
-            // Linq:
-            var tlistGestionEliminar = null != estadosExcluir && estadosExcluir.Any() // Utiliza Contains((sin aliasar), si trae estadosExcluir, limitando los resultados
-                    ? _certificacionContexto.HistoriaLabConsolidada_MPP
-                        .Join(_certificacionContexto.GestionHistoriaLaboral_MPP,
-                            hl => hl.CODHISTORIALABCONSOLIDADA,
-                            g => g.CODHISTORIALABCONSOLIDADA,
-                            (hl, g) => new { hl, g })
-                        .Where(h =>
-                            h.hl.CODEMPLEADO == codEmpleado
-                            &&
-                            (!estadosExcluir.Contains(h.hl.CODESTADOHISTORIALAB)))
-                        .Select(h => h.g).ToList()
-                    : _certificacionContexto.HistoriaLabConsolidada_MPP
-                        .Join(_certificacionContexto.GestionHistoriaLaboral_MPP,
-                            hl => hl.CODHISTORIALABCONSOLIDADA,
-                            g => g.CODHISTORIALABCONSOLIDADA,
-                            (hl, g) => new { hl, g })
-                        .Where(h => h.hl.CODEMPLEADO == codEmpleado).Select(h => h.g).ToList();
-            // Gestion rows are removed and saved before the history rows are queried. This way, no
-            // row still referencing a history record remains when that record is deleted.
-            if (tlistGestionEliminar != null && tlistGestionEliminar.Any())
+            // EF Core rejects a second transaction on the same context. One that the caller
+            // already holds is therefore used as it is, and the caller commits it or rolls it back.
+            using (var transaccion = _certificacionContexto.Database.CurrentTransaction == null
+                ? _certificacionContexto.Database.BeginTransaction()
+                : null)
+            {
+                // Linq:
+                var tlistGestionEliminar = null != estadosExcluir && estadosExcluir.Any() // Utiliza Contains((sin aliasar), si trae estadosExcluir, limitando los resultados
+                        ? _certificacionContexto.HistoriaLabConsolidada_MPP
+                            .Join(_certificacionContexto.GestionHistoriaLaboral_MPP,
+                                hl => hl.CODHISTORIALABCONSOLIDADA,
+                                g => g.CODHISTORIALABCONSOLIDADA,
+                                (hl, g) => new { hl, g })
+                            .Where(h =>
+                                h.hl.CODEMPLEADO == codEmpleado
+                                &&
+                                (!estadosExcluir.Contains(h.hl.CODESTADOHISTORIALAB)))
+                            .Select(h => h.g).ToList()
+                        : _certificacionContexto.HistoriaLabConsolidada_MPP
+                            .Join(_certificacionContexto.GestionHistoriaLaboral_MPP,
+                                hl => hl.CODHISTORIALABCONSOLIDADA,
+                                g => g.CODHISTORIALABCONSOLIDADA,
+                                (hl, g) => new { hl, g })
+                            .Where(h => h.hl.CODEMPLEADO == codEmpleado).Select(h => h.g).ToList();
+                // Gestion rows are removed and saved before the history rows are queried. This way,
+                // no row still referencing a history record remains when that record is deleted.
+                if (tlistGestionEliminar != null && tlistGestionEliminar.Any())
                 {
                     _certificacionContexto.GestionHistoriaLaboral_MPP.RemoveRange(tlistGestionEliminar);
-                    _certificacionContexto.SaveChanges();
+                    GuardarODescartar(_certificacionContexto, tlistGestionEliminar);
                 }
 
                 // Linq:
@@ -81,8 +90,13 @@
                 if (tlistHLEliminar != null && tlistHLEliminar.Any())
                 {
                     _certificacionContexto.HistoriaLabConsolidada_MPP.RemoveRange(tlistHLEliminar);
-                    _certificacionContexto.SaveChanges();
-                }
+                    GuardarODescartar(_certificacionContexto, tlistHLEliminar);
+                }
+
+                // Null when the transaction belongs to the caller, who then decides its outcome.
+                if (transaccion != null)
+                    transaccion.Commit();
+            }
         }
 
         /// <summary>
@@ -112,13 +126,15 @@
             modelo.USUARIOMODIFICACION = Motor.Settings.UsaBDFOMAG;
             modelo.CODCONEXIONMODIFICACION = Motor.Settings.FMCodConexion;
             _certificacionContexto.HistoriaLabConsolidada_MPP.Add(modelo);
-            _certificacionContexto.SaveChanges();
+            // A rejected row left as Added would be sent again with every later insert.
+            GuardarODescartar(_certificacionContexto, new object[] { modelo });
         }
 
         /// <summary>
         /// Loads the row through Seleccionar and overwrites its business fields from the
         /// HistoriaLaboral_MPE model. Only the modification stamps are refreshed; the creation
-        /// stamps are left as stored.
+        /// stamps are left as stored. If the save fails, the row is detached from the context, so
+        /// the next read brings the stored values and not the rejected ones.
         /// </summary>
         public void Actualizar(HistoriaLaboral_MPE modelo, decimal codHistoriaLabConsolidada)
         {
@@ -152,7 +168,7 @@
             h.USUARIOMODIFICACION = Motor.Settings.UsaBDFOMAG;
             h.CODCONEXIONMODIFICACION = Motor.Settings.FMCodConexion;
 
-            _certificacionContexto.SaveChanges();
+            GuardarODescartar(_certificacionContexto, new object[] { h });
         }
 
         /// <summary>
@@ -191,7 +207,7 @@
                 if (tlistGestionEliminar != null && tlistGestionEliminar.Any())
                 {
                     _contexto.GestionHistoriaLaboral_MPP.RemoveRange(tlistGestionEliminar);
-                    _contexto.SaveChanges();
+                    GuardarODescartar(_contexto, tlistGestionEliminar);
                 }
 
                 // Linq:
@@ -201,7 +217,7 @@
                 if (tlistHLEliminar != null && tlistHLEliminar.Any())
                 {
                     _contexto.HistoriaLabConsolidada_MPP.RemoveRange(tlistHLEliminar);
-                    _contexto.SaveChanges();
+                    GuardarODescartar(_contexto, tlistHLEliminar);
                 }
 
                 // Nothing is committed until both removals have been saved inside the transaction.
@@ -224,7 +240,32 @@
                 obj.USUARIOMODIFICACION = Motor.Settings.UsaBDFOMAG;
                 obj.CODCONEXIONMODIFICACION = Motor.Settings.FMCodConexion;
 
-                _contexto.SaveChanges();
+                // Without the discard, a state that failed to save would be written by the next
+                // successful save on this context.
+                GuardarODescartar(_contexto, new object[] { obj });
+            }
+        }
+
+        /// <summary>
+        /// Saves the context. If the save fails, the given entities are detached and the same
+        /// exception goes on to the caller. EF Core keeps the entities of a failed save as Added,
+        /// Modified or Deleted, and the contexts are shared through the Motor, so any later save
+        /// would send them again. Pending changes on other entities are not touched.
+        /// </summary>
+        private static void GuardarODescartar(DbContext contexto, IEnumerable<object> entidades)
+        {
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch
+            {
+                // Detached rather than restored: the next query reads the row as it is stored.
+                foreach (var entidad in entidades)
+                {
+                    contexto.Entry(entidad).State = EntityState.Detached;
+                }
+                throw;
             }
         }
 
